A field that is both read-only and tied to an appraiser, supervisor, reviewer, cost approach, comparables or the comparables' image store has no named FieldFlags value, and neither does a read-only single radio checkbox. The read-only state itself has no name either, only a bare number repeated throughout the list, so code must spell out bits by hand. Every text, numeric, image and checkbox variant the list names should have a read-only counterpart, and the state should be testable by name. Existing names must keep their values; new names showing up when values are enumerated or printed is fine.

FieldFlags builds its values by combining a kind with modifier bits, and the read-only state is one of those modifiers. Today it exists only as the literal 0x0800. The comment says that readonly variants carry it, and TextReadonly, NumericReadonly, ImageReadonly, MapReadonly and DrawingReadonly each OR it in by hand. The checkbox, radio, circle and x-box groups repeat the same literal. Nothing in the list gives the bit a name, so the comment is the only explanation of what the number means.

The second half of the problem is that the readonly variants stop partway. TextAppraiser, TextSupervisor, TextReviewer, NumericCostApproach and NumericComparables have no read-only form, and neither do UseImage and UseImageUpper. The radio group names RadioCheckboxSingle, yet its readonly rows end at RadioCheckboxReadonlyEnd. The checkbox rows for the appraiser, supervisor and reviewer have no readonly rows at all.

The combinations themselves are perfectly representable. The appraiser's modifier is 0x00040000 and the read-only bit is 0x0800; they do not overlap, so a read-only text field for the appraiser is just Text with both bits set. What is missing is only a way to say it. Without one, code that wants this value has to cast a number or assemble it from a neighbour such as TextReadonly, which is easy to get wrong and hard to read.

I want one name for the bit, and I put it in the enum itself as Readonly, right where the existing readonly variants begin. A private constant in a separate class would tidy the initialisers, but it would not help a caller who holds a value and wants to know whether the field may be typed into. With the member in the enum, the test is flags & FieldFlags.Readonly compared with zero, and it works for any kind. Its comment has to say that it is not a kind, because it sits among members that mostly are.

Testing against an existing variant is no substitute. TextReadonly contains the Text bit as well as 0x0800, so asking whether all of its bits are present answers no for a read-only map, and asking whether any of them are present answers yes for an editable text field. Only the lone bit gives the right answer for every kind, and that is the main reason to expose it rather than just fill in the missing combinations.

For the combinations I follow the two naming patterns already in use. Text, numeric and image names take Readonly as a suffix, as in TextReadonly, so I get TextAppraiserReadonly and UseImageUpperReadonly. Checkbox names put Readonly before the position, as in CheckboxXboxReadonlyStart, so the appraiser's row becomes CheckboxAppraiserReadonlyStart and so on. Each new member is defined from its editable counterpart plus Readonly, so the relation between the two is stated once and cannot drift.

The existing readonly members switch to the named bit as well. Leaving 0x0800 in some rows and Readonly in others would make a reader wonder whether the two differ. Values do not move: Map is 0x00008000, so MapReadonly is 0x8800 with the literal and 0x8800 with the name. Drawing is 0x00004000, and DrawingReadonly is 0x4800 either way. The other modifier literals, such as 0x00100000 for the reviewer, stay as numbers, since the comments beside them belong to a different concern.

An example on the other side is a read-only field that the appraiser fills. Under the present lines the value Text | 0x00040000 | 0x0800 matches neither TextAppraiser, which lacks 0x0800, nor TextReadonly, which lacks 0x00040000. Under the new lines it equals TextAppraiserReadonly exactly. Likewise RadioCheckboxSingle with 0x0800 added equals nothing named today and becomes RadioCheckboxReadonlySingle.

I deliberately do not invent new editable variants. The circle rows have a start, a middle and an end but no single, and the reviewer's checkbox rows also stop at the end. So there is no single readonly circle and no single readonly reviewer checkbox to add. Whether those shapes ought to exist is a question about the forms, not about the read-only state, and answering it here would blur the purpose.

There is one visible side effect. Enumerating the members yields twenty more names, and the text of some values changes: a combination that no set of names could cover probably prints as a bare number now and will print with names afterwards. Values that already have an exact name keep that name, because no new member shares a value with an old one. If anything fills a list from the enum's names, it would show the additions, and that still has to be checked.

Callers do compare whole values; I know of an equality test of a field's Flags against CircleCheckboxMiddle inside a chain of alternatives. That member is untouched, so the comparison gives the same answer as before. The same style of code will not automatically recognise the new combinations, though. A chain that lists variants one by one would need the new names added if it is meant to cover them, which I leave alone because widening behaviour there deserves its own look.

A test should pin three things. The old readonly members need their numeric values fixed, with MapReadonly at 0x8800 as a simple case. Every readonly member, old or new, should equal its editable counterpart with Readonly added, and its counterpart should not contain the bit. Finally, no two members should share a value, since a duplicate would make the printed name ambiguous; checking that the number of distinct values equals the number of names covers it for later additions too.

@@ -23,12 +23,16 @@
 		Drawing = 0x00004000,
 		Map = 0x00008000,
 
-		// Readonly variants carry 0x0800.
-		TextReadonly = Text | 0x0800,
-		NumericReadonly = Numeric | 0x0800,
-		ImageReadonly = Image | 0x0800,
-		MapReadonly = Map | 0x0800,
-		DrawingReadonly = Drawing | 0x0800,
+		// Not a kind of its own: the bit that every readonly variant carries. Test a value
+		// against it to learn whether the field is read-only, whatever its kind.
+		Readonly = 0x00000800,
+
+		// Each readonly variant is its editable value with the Readonly bit added.
+		TextReadonly = Text | Readonly,
+		NumericReadonly = Numeric | Readonly,
+		ImageReadonly = Image | Readonly,
+		MapReadonly = Map | Readonly,
+		DrawingReadonly = Drawing | Readonly,
 
 		// Who fills the field: 0x00010000 cost approach, 0x00020000 comparables, 0x00040000
 		// appraiser, 0x00080000 supervisor, 0x00100000 reviewer.
@@ -37,10 +41,17 @@
 		TextAppraiser = Text | 0x00040000,
 		TextSupervisor = Text | 0x00080000,
 		TextReviewer = Text | 0x00100000,
+		NumericCostApproachReadonly = NumericCostApproach | Readonly,
+		NumericComparablesReadonly = NumericComparables | Readonly,
+		TextAppraiserReadonly = TextAppraiser | Readonly,
+		TextSupervisorReadonly = TextSupervisor | Readonly,
+		TextReviewerReadonly = TextReviewer | Readonly,
 
 		// Image fields that take their picture from the comparables' image store.
 		UseImage = Image | 0x00200000,
 		UseImageUpper = Image | 0x00400000,
+		UseImageReadonly = UseImage | Readonly,
+		UseImageUpperReadonly = UseImageUpper | Readonly,
 
 		// Checkbox groups: 0x01000000 start, 0x02000000 middle, 0x04000000 end, 0x08000000
 		// single; 0x10000000 radio, 0x20000000 circle, 0x40000000 x-box.
@@ -48,31 +59,32 @@
 		CheckboxMiddle = Checkbox | 0x02000000,
 		CheckboxEnd = Checkbox | 0x04000000,
 		CheckboxSingle = Checkbox | 0x08000000,
-		CheckboxReadonlyStart = CheckboxStart | 0x0800,
-		CheckboxReadonlyMiddle = CheckboxMiddle | 0x0800,
-		CheckboxReadonlyEnd = CheckboxEnd | 0x0800,
-		CheckboxReadonlySingle = CheckboxSingle | 0x0800,
+		CheckboxReadonlyStart = CheckboxStart | Readonly,
+		CheckboxReadonlyMiddle = CheckboxMiddle | Readonly,
+		CheckboxReadonlyEnd = CheckboxEnd | Readonly,
+		CheckboxReadonlySingle = CheckboxSingle | Readonly,
 		RadioCheckboxStart = CheckboxStart | 0x10000000,
 		RadioCheckboxMiddle = CheckboxMiddle | 0x10000000,
 		RadioCheckboxEnd = CheckboxEnd | 0x10000000,
 		RadioCheckboxSingle = CheckboxSingle | 0x10000000,
-		RadioCheckboxReadonlyStart = RadioCheckboxStart | 0x0800,
-		RadioCheckboxReadonlyMiddle = RadioCheckboxMiddle | 0x0800,
-		RadioCheckboxReadonlyEnd = RadioCheckboxEnd | 0x0800,
+		RadioCheckboxReadonlyStart = RadioCheckboxStart | Readonly,
+		RadioCheckboxReadonlyMiddle = RadioCheckboxMiddle | Readonly,
+		RadioCheckboxReadonlyEnd = RadioCheckboxEnd | Readonly,
+		RadioCheckboxReadonlySingle = RadioCheckboxSingle | Readonly,
 		CircleCheckboxStart = CheckboxStart | 0x20000000,
 		CircleCheckboxMiddle = CheckboxMiddle | 0x20000000,
 		CircleCheckboxEnd = CheckboxEnd | 0x20000000,
-		CircleCheckboxReadonlyStart = CircleCheckboxStart | 0x0800,
-		CircleCheckboxReadonlyMiddle = CircleCheckboxMiddle | 0x0800,
-		CircleCheckboxReadonlyEnd = CircleCheckboxEnd | 0x0800,
+		CircleCheckboxReadonlyStart = CircleCheckboxStart | Readonly,
+		CircleCheckboxReadonlyMiddle = CircleCheckboxMiddle | Readonly,
+		CircleCheckboxReadonlyEnd = CircleCheckboxEnd | Readonly,
 		CheckboxXboxStart = CheckboxStart | 0x40000000,
 		CheckboxXboxMiddle = CheckboxMiddle | 0x40000000,
 		CheckboxXboxEnd = CheckboxEnd | 0x40000000,
 		CheckboxXboxSingle = CheckboxSingle | 0x40000000,
-		CheckboxXboxReadonlyStart = CheckboxXboxStart | 0x0800,
-		CheckboxXboxReadonlyMiddle = CheckboxXboxMiddle | 0x0800,
-		CheckboxXboxReadonlyEnd = CheckboxXboxEnd | 0x0800,
-		CheckboxXboxReadonlySingle = CheckboxXboxSingle | 0x0800,
+		CheckboxXboxReadonlyStart = CheckboxXboxStart | Readonly,
+		CheckboxXboxReadonlyMiddle = CheckboxXboxMiddle | Readonly,
+		CheckboxXboxReadonlyEnd = CheckboxXboxEnd | Readonly,
+		CheckboxXboxReadonlySingle = CheckboxXboxSingle | Readonly,
 		CheckboxAppraiserStart = CheckboxStart | 0x00040000,
 		CheckboxAppraiserMiddle = CheckboxMiddle | 0x00040000,
 		CheckboxAppraiserEnd = CheckboxEnd | 0x00040000,
@@ -84,6 +96,17 @@
 		CheckboxReviewerStart = CheckboxStart | 0x00100000,
 		CheckboxReviewerMiddle = CheckboxMiddle | 0x00100000,
 		CheckboxReviewerEnd = CheckboxEnd | 0x00100000,
+		CheckboxAppraiserReadonlyStart = CheckboxAppraiserStart | Readonly,
+		CheckboxAppraiserReadonlyMiddle = CheckboxAppraiserMiddle | Readonly,
+		CheckboxAppraiserReadonlyEnd = CheckboxAppraiserEnd | Readonly,
+		CheckboxAppraiserReadonlySingle = CheckboxAppraiserSingle | Readonly,
+		CheckboxSupervisorReadonlyStart = CheckboxSupervisorStart | Readonly,
+		CheckboxSupervisorReadonlyMiddle = CheckboxSupervisorMiddle | Readonly,
+		CheckboxSupervisorReadonlyEnd = CheckboxSupervisorEnd | Readonly,
+		CheckboxSupervisorReadonlySingle = CheckboxSupervisorSingle | Readonly,
+		CheckboxReviewerReadonlyStart = CheckboxReviewerStart | Readonly,
+		CheckboxReviewerReadonlyMiddle = CheckboxReviewerMiddle | Readonly,
+		CheckboxReviewerReadonlyEnd = CheckboxReviewerEnd | Readonly,
 	}
 
 	/// <summary>
